The real-name check breaks on incomplete server replies. If the reply has no personal record, a null one, or a null company list, CheckAuth throws, so someone verified only through a company is never recognised. A reply is also saved piece by piece, so a failure halfway leaves a half-updated name and status behind. Incomplete replies should be handled calmly, company entries should count without a personal record, and each check should be saved as one result, or not at all if it fails. PersonAuthStatus should also not carry over to the next account after logout.

CheckAuth mixes two jobs: it reads the reply and it changes the account state, one statement at a time. It takes the data object, takes legalizePersonInfo from it, assigns AuthRealName, PersonAuthStatus and IsVerified from that record, and only then looks at the company entries. The order assumes that every reply carries a complete personal record, and nothing in the code ensures that.

The first failure is the personal record. When legalizePersonInfo is absent, Value returns null for it, and the next statement calls Value on that null, which is a NullReferenceException. The company loop exists precisely so that a matching company entry can verify the user and supply a name the personal record lacks. Yet a user who has only a company entry never reaches it.

The second failure is subtler and comes from Newtonsoft.Json. The indexer returns null only for a missing key; for an explicit JSON null it returns a token of type Null, which is not a null reference. So the test on obj["data"] passes for a null data value, and so does the test on data["legalizeCompanyInfo"]. In both cases Value then gives a null object, and either the next member access or the foreach throws.

The third weakness is how state is written. The setters of AuthRealName and IsVerified each end in Mtc_ProfSaveProvision, so one reply can be saved several times with interim values. For a personal record without a name plus a matching company entry, that means an empty name, then the flag "0", then the flag "1", then the company's applicant name: four saves for one answer. If anything throws in between, the interim values are what stays on disk.

Take a concrete reply for phone "100": a data object with no legalizePersonInfo and one company entry with submitterMobile "100", status 1 and applicantName "A". Under the present lines info is null and the AuthRealName assignment throws before anything is stored, so the user stays unverified however often the check runs. With the new lines the personal part is skipped, the company entry matches, and the result is the name "A", personal status 0 and verified true, stored with a single save.

A second example has the personal record with name "B" and status 0, and legalizeCompanyInfo set to null. Today "B" is saved, then the flag "0" is saved, and then the foreach over a null array throws out of CheckAuth. Afterwards the same name and flag are stored, but in one save and without the exception. The outcome for the user is identical; the difference is that the caller gets a normal return.

I therefore separate the two jobs. ParseAuthResult turns the reply into a small AuthResult holding the name, the personal status and the verified flag, and it touches no field. StoreAuthResult takes that finished object, updates PersonAuthStatus and the caches, writes both parameters and saves once. Anything that still throws, such as a status that is text and not a number, now does so before the stored state has changed.

The obvious smaller fix is a null check around each access while keeping the property assignments. That would stop the exceptions, but it would leave the interim saves and the half-written state when a later entry is malformed. Wrapping the whole block in a try with an empty catch would be worse still, because it would hide the failure and keep the partial result. Parsing first solves both problems with one structure.

For reading nested values I use "as JObject" and "as JArray" on the indexer result. That one form covers a missing key, a JSON null and a value of the wrong shape, whereas the comparison with null covers only the first. For the status numbers I read a nullable int, since asking for a plain int throws on a JSON null. A null personal status then becomes 0, the value a missing one already gives, and a company entry with a null status simply does not count.

The rules themselves stay the same. Personal status 1 verifies the user, and a company entry counts only when its submitterMobile equals the phone and its status is 1. The applicant name is taken only while no name is known, so the first counting entry with a name wins, as it does in the existing loop. Every well-formed reply that works today ends with the same name, status and flag.

One choice needs stating: what to do when the reply says less than expected. If there is no data object at all, I treat it as no answer and leave the stored values alone, which is what already happens when the key is missing. If there is a data object but neither a personal record nor a counting company entry, I treat it as an answer of "not verified" and store an empty name with the flag "0". That matches how a personal record without a name is stored now, with "" in place of null.

The AuthRealName setter has no remaining purpose once the result is stored as a whole. It is private, so nothing outside the class can depend on it, and leaving it would invite the piecemeal pattern back. IsVerified is different: the meeting window assigns false to it, and that must keep persisting at once. Its setter therefore still saves, and only the caching and parameter write moves into WriteVerifiedStatus, which StoreAuthResult shares. The parameter names and the "1" and "0" values are unchanged, so existing profiles remain readable.

Logout belongs to the same problem. OnLogoutEvent clears the cached name and flag, and both are reloaded from the profile store when next read, but PersonAuthStatus is left as it was. It lives only in memory and is filled only by a check, and a check is skipped for a user who is already verified. So a second account could keep showing the first account's personal status for the whole session. Resetting it to 0 gives the same value a fresh instance has.

Tests should feed replies to the parsing step: missing and null data, a missing and a null personal record, a null company list, a company entry for another phone, and one with a null status. They should pin the company-only reply as verified with the applicant name, and the personal name as winning over the company's when both exist. Beyond parsing, one check should confirm that a single save follows each stored result, and another that PersonAuthStatus is 0 after logout. Text that is not JSON still throws from JObject.Parse as it does now; whether callers cope with that still has to be checked separately.

@@ -69,6 +69,19 @@
             // 是否支持1080P
             private bool _is1080P = false;
         }
+        // 一次实名状态查询的结果
+        private class AuthResult
+        {
+            /// <summary>
+            /// The personal record's name, or else the applicant name of a counting company entry.
+            /// Null or empty when neither supplies one.
+            /// </summary>
+            public string RealName;
+            // 个人实名状态，没有个人记录时为 0
+            public int PersonStatus;
+            // 个人或企业任一通过即为已实名
+            public bool IsVerified;
+        }
         private static JCAccountManager _manager;
         private MemberInfo _memberInfo = new MemberInfo();
         /// <summary>
@@ -128,6 +141,8 @@
             _nickname = null;
             _verifiedRealName = null;
             _isVerified = null;
+            // 个人实名状态只保存在内存中，不会重新读取，所以在这里清零
+            PersonAuthStatus = 0;
         }
 
         /// <summary>
@@ -244,8 +259,8 @@
         }
 
         /// <summary>
-        /// An empty cache is filled from the stored parameter. The setter writes the value, or ""
-        /// for null, and then saves the provision so the name outlasts a restart.
+        /// An empty cache is filled from the stored parameter. A new name comes only from a
+        /// finished check, through StoreAuthResult.
         /// </summary>
         public string AuthRealName
         {
@@ -256,20 +271,6 @@
                     _verifiedRealName = MtcProfDb.Mtc_ProfDbGetExtParm("LegalizePersonInfoName");
                 }
                 return _verifiedRealName;
-            }
-            private set
-            {
-                _verifiedRealName = value;
-                if (string.IsNullOrEmpty(value))
-                {
-                    MtcProfDb.Mtc_ProfDbSetExtParm("LegalizePersonInfoName", "");
-                }
-                else
-                {
-                    MtcProfDb.Mtc_ProfDbSetExtParm("LegalizePersonInfoName", value);
-                }
-
-                MtcProf.Mtc_ProfSaveProvision();
             }
         }
 
@@ -289,18 +290,17 @@
             }
             set
             {
-                // Each assignment updates the cache and persists at once, so repeated sets in
-                // CheckAuth each trigger a save.
-                _isVerified = value ? "1" : "0";
-
-                MtcProfDb.Mtc_ProfDbSetExtParm("LegalizePersonInfoVerifiedStatus", _isVerified);
+                // Each assignment updates the cache and persists at once. CheckAuth does not
+                // assign here; it saves name and status together in StoreAuthResult.
+                WriteVerifiedStatus(value);
                 MtcProf.Mtc_ProfSaveProvision();
             }
         }
 
         /// <summary>
         /// Contacts the server only when a phone is given and the user is not already verified. A
-        /// successful check persists the name and status through the property setters.
+        /// reply with a data object is evaluated completely and then saved once; a reply without
+        /// one leaves the stored name and status as they are.
         /// </summary>
         public void CheckAuth(string phone)
         {
@@ -328,34 +328,80 @@
                 StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8);
                 string htmltext = reader.ReadToEnd();
                 JObject obj = JObject.Parse(htmltext);
-                if (obj["data"] != null)
-                {
-                    JObject data = obj.Value<JObject>("data");
-                    JObject info = data.Value<JObject>("legalizePersonInfo");
-                    AuthRealName = info.Value<string>("name");
-                    PersonAuthStatus = info.Value<int>("status");
-                    // Personal status 1 marks the user verified. Any other status sets false here,
-                    // but the company loop below can still set it true.
-                    IsVerified = PersonAuthStatus == 1;
-                    if (data["legalizeCompanyInfo"] != null)
+                AuthResult result = ParseAuthResult(obj, phone);
+                if (result != null)
+                {
+                    StoreAuthResult(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a status reply without touching any stored state. Returns null when the reply has
+        /// no data object. A missing personal record counts as status 0 without a name, and the
+        /// company entries are still examined.
+        /// </summary>
+        private static AuthResult ParseAuthResult(JObject reply, string phone)
+        {
+            // The indexer returns a non-null token for an explicit JSON null, so "as" is used here
+            // and below to treat missing and null values alike.
+            JObject replyData = reply["data"] as JObject;
+            if (replyData == null)
+            {
+                return null;
+            }
+
+            AuthResult result = new AuthResult();
+            JObject personInfo = replyData["legalizePersonInfo"] as JObject;
+            if (personInfo != null)
+            {
+                result.RealName = personInfo.Value<string>("name");
+                result.PersonStatus = personInfo.Value<int?>("status") ?? 0;
+            }
+            // Personal status 1 marks the user verified. With any other status the company loop
+            // below can still set it true.
+            result.IsVerified = result.PersonStatus == 1;
+
+            JArray companyInfos = replyData["legalizeCompanyInfo"] as JArray;
+            if (companyInfos == null)
+            {
+                return result;
+            }
+            foreach (JToken item in companyInfos)
+            {
+                JObject companyInfo = item as JObject;
+                // A company entry counts only if it was submitted from this same phone and its
+                // status is 1. Its applicant name is used only when no name is known yet.
+                if (companyInfo != null && companyInfo.Value<string>("submitterMobile") == phone && companyInfo.Value<int?>("status") == 1)
+                {
+                    result.IsVerified = true;
+                    if (string.IsNullOrEmpty(result.RealName))
                     {
-                        foreach (JObject compayInfo in data.Value<JArray>("legalizeCompanyInfo"))
-                        {
-                            // A company entry counts only if it was submitted from this same phone
-                            // and its status is 1. Its applicant name is used only when the
-                            // personal record supplied no name.
-                            if (compayInfo.Value<string>("submitterMobile") == phone && compayInfo.Value<int>("status") == 1)
-                            {
-                                IsVerified = true;
-                                if (string.IsNullOrEmpty(AuthRealName))
-                                {
-                                    AuthRealName = compayInfo.Value<string>("applicantName");
-                                }
-                            }
-                        }
+                        result.RealName = companyInfo.Value<string>("applicantName");
                     }
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over one finished check: writes the name, or "" for null, and the verification
+        /// flag, then saves the provision once so that both outlast a restart.
+        /// </summary>
+        private void StoreAuthResult(AuthResult result)
+        {
+            PersonAuthStatus = result.PersonStatus;
+            _verifiedRealName = result.RealName;
+            MtcProfDb.Mtc_ProfDbSetExtParm("LegalizePersonInfoName", result.RealName ?? "");
+            WriteVerifiedStatus(result.IsVerified);
+            MtcProf.Mtc_ProfSaveProvision();
+        }
+
+        // 只更新缓存和 MtcProfDb 参数，由调用方负责保存
+        private void WriteVerifiedStatus(bool verified)
+        {
+            _isVerified = verified ? "1" : "0";
+            MtcProfDb.Mtc_ProfDbSetExtParm("LegalizePersonInfoVerifiedStatus", _isVerified);
         }
 
         public string AnonymousName
